Listing the attendees of an event always returns every attendee loaded for that event and owner, whatever request state they are in. A screen that wants only some, say those in one or two states, has to take the whole list, rights included, and sort it out itself. Let callers ask for particular request states when listing. Calls that name no state must keep returning everyone, in the same order.

ListForEvent takes an event, an owner and a state machine, and nothing else. It asks AttendeeDO for the attendees of that event and owner, then the final Select turns every one of them into a DTO through CreateAttendeeWithRightsDTOFromVO. There is no way to say which request states matter, so a caller interested in one state gets the others too, with permission flags worked out for rows it is about to throw away.

I want the choice of states to sit on ListForEvent itself, as a trailing params array of AttendeeRequestStateVO. The event detail view model calls this method with exactly three arguments and wraps the result in a binding list; with params that call compiles unchanged and supplies an empty array, which I treat as no restriction. A separate method for the restricted list would repeat the loading and the state lookup. Pushing the restriction into AttendeeDO would save reading the rows, but that means a change to the query in another class, which is more than this need justifies. The load therefore stays as it is, and the saving is in the conversion and the rights.

The restriction goes in front of the Select, so excluded attendees never reach the DTO conversion. I compare states by Id rather than by object, because a caller may well hold an AttendeeRequestStateVO built from nothing but an Id, and whether that type defines its own equality is something I would rather not depend on. Where keeps the sequence order, so the remaining attendees come out in the order they were loaded.

Take an event with three attendees whose request state Ids are 1, 2 and 2. Under the present lines the result is three DTOs, and there is no argument that changes that. With the new parameter, the three-argument call still gives three. Passing one state with Id 2 gives the second and third attendee, in that order; passing states 1 and 2 gives all three; passing a state with Id 9 gives an empty list. Naming the same state twice does no harm, since each attendee is tested once against the whole array and cannot appear twice. An explicit null for the array would throw on its Length; no call of today passes a fourth argument, so I leave that as a caller's mistake.

The summary on ListForEvent promises one DTO per loaded attendee, and the comment at the top of the file says each value object is turned into a DTO. Both stop being true once states are named, so both need rewording. A test should pin down the three-argument call returning everyone in loaded order, a single state and a pair of states, a state nobody is in, and a match against a state object that carries only its Id.

@@ -2,7 +2,8 @@
  * Converts attendee records between the value objects loaded by AttendeeDO and the
  * AttendeeWithRightsDTO handed to callers, and fills each DTO's permission flags from the state
  * machine. Listing starts from an EventDTO, loads value objects for that event and owner, and
- * turns each one into a DTO whose flags come from LoadRights. Saving and state changes run the
+ * turns each one, or only those in the request states asked for, into a DTO whose flags come
+ * from LoadRights. Saving and state changes run the
  * other way: the DTO is rebuilt into a value object and stored through AttendeeDO or the base
  * Save.
  */
@@ -41,9 +42,13 @@
 
         /// <summary>
         /// Returns one DTO per attendee loaded for the event and owner, in the same order; an empty
-        /// result yields an empty list.
-        /// </summary>
-        public static List<AttendeeWithRightsDTO> ListForEvent(EventDTO @event, UserBO owner, StateMachineBO stateMachine)
+        /// result yields an empty list. When requestStates are given, only attendees in one of
+        /// those states are returned; without them every attendee is.
+        /// </summary>
+        public static List<AttendeeWithRightsDTO> ListForEvent(EventDTO @event,
+           UserBO owner,
+           StateMachineBO stateMachine,
+           params AttendeeRequestStateVO[] requestStates)
         {
             EventVO vo = EventBO.CreateVOFromDTO(@event);
             List<AttendeeVO> att = AttendeeDO.Instance.ListForEvent(vo, owner.Values);
@@ -56,10 +61,25 @@
                 .GetItemById(p.RequestState.Id));
 
 
-            return att.Select(p =>
+            // Filtered before the conversion, so no rights are worked out for attendees left out.
+            return att.Where(p => IsInRequestStates(p, requestStates)).Select(p =>
                 {
                     return CreateAttendeeWithRightsDTOFromVO(p, owner, stateMachine);
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Compares by Id only, because a caller may pass a state object that holds just its Id.
+        /// An empty array means no restriction.
+        /// </summary>
+        private static bool IsInRequestStates(AttendeeVO att, AttendeeRequestStateVO[] requestStates)
+        {
+            if (requestStates.Length == 0)
+            {
+                return true;
+            }
+
+            return requestStates.Any(s => s.Id == att.RequestState.Id);
         }
 
         /// <summary>
